Subclasses of the desktop console have no way to learn when the selected node in the tree changes. There are virtual hooks for closing, startup, double-click and drag and drop, but none for selection. A console that wants to update its ribbon or status when the user picks another node has to poll ActiveNode. Please add a selection-changed hook that subclasses can override. It should report the new active node, or none when nothing is selected. It should also respect update batching, so a BeginUpdate/EndUpdate batch produces at most one notification, for the final selection.

The console already gives subclasses a set of virtual On… hooks, each an empty virtual method that the window's event handlers call into: OnFormClosing, OnTreeViewDoubleClick, and the drag and drop family. ActiveNode reads TreeView.SelectedNode and maps it back to a Node through its Guid name. Nothing ever tells a subclass that ActiveNode has changed. The constructor does not subscribe to any tree selection event, and none of the hooks is about selection. A subclass that enables ribbon buttons per node, or builds node-specific UI, has nothing to react to.

I will subscribe to the tree's AfterSelect event in the constructor, next to where the TreeViewNodeSorter is set. The handler raises a new virtual hook, OnActiveNodeChanged(Node node), which does nothing by default, like the other hooks. I prefer a virtual method to a public event because every extension point in this class is already a virtual method that subclasses override. MigratorConsole, for example, overrides OnStartup and GetNodeContextMenu.

AfterSelect alone is not enough, and I will not call the hook straight from it. Selection also moves in ways that either do not pass through AfterSelect cleanly or pass through it too often. EndUpdate may reselect _activeNodeBeforeUpdate while a batch is ending. AddNode and RemoveNode run while the batch is open. Removing the selected TreeNode makes the TreeView pick a neighbour or clear the selection. So all reporting goes through one private helper. It reads ActiveNode, compares it by reference with the last node it reported, stores the new one and calls the hook only when they differ. This is the same reference comparison EndUpdate already uses in ActiveNode != _activeNodeBeforeUpdate. Because of the deduplication, calling the helper from several places costs nothing when the selection has not moved.

Batching follows the rule the class already uses for sorting. While _beginUpdateCalled is true, the AfterSelect handler does nothing, just as AddNode and RemoveNode skip TreeView.Sort. EndUpdate calls the helper once after _beginUpdateCalled is reset and after TreeView.EndUpdate, so the hook sees the tree in its final sorted and reselected state. This holds whether restoreSelection is true or false. When EndUpdate returns early because no BeginUpdate came first, nothing is reported, which fits, because nothing was suppressed.

In RemoveNode(Guid), the existing unbatched branch sorts after treeNode.Remove(). I turn that branch into a block that sorts and then calls the helper. If the removed node was the active one, the subclass hears about the new selection, or about null if the tree is now empty. It does not keep a stale reference to a node that is no longer registered. During a batch, the removal is covered by the single report from EndUpdate. Children are removed before their parent, so whatever the TreeView selects after each removal is still in the maps. An AfterSelect fired inside treeNode.Remove() therefore resolves to a registered Node. In AddNode the TreeNode exists briefly before the maps are filled. If AfterSelect fired in that window, GetNode's TryGetValue would return null rather than throw, and a later report would correct it.

Take a tree with roots A and B and A selected. Today, when the user clicks B, the console does nothing observable for subclasses. With the hook, AfterSelect fires, ActiveNode is B and differs from A, so OnActiveNodeChanged(B) runs once. Clicking B again gives no second call. Now take BeginUpdate, then two AddNode calls that end with node D selected, then EndUpdate(false). AfterSelect may fire several times inside the batch but is ignored, and EndUpdate produces exactly one OnActiveNodeChanged(D). If A is selected and then removed outside a batch, leaving only B selected, the hook receives B.

Nothing existing changes behaviour. ActiveNode, EndUpdate's return conditions, the sorting rules and RemoveNode's order of OnDeactivated, map removal and tree removal all stay as they are. MainForm probably has its own AfterSelect handling for showing the node's control, and that is untouched. A multicast event can carry a second handler.

A test should pin down several things. Selecting a different node calls the hook exactly once with that node. Reselecting the same node does not call it. Selection changes inside BeginUpdate/EndUpdate produce a single call from EndUpdate with the final node. Removing the selected last node reports null. EndUpdate without BeginUpdate does not call the hook.

@@ -23,6 +23,12 @@
       // The comparer looks Nodes up through this console, so registered tree items are ordered by
       // Node.CompareTo.
       _window.treeView.TreeViewNodeSorter = new NodeComparer(this);
+      // Selection changes made while an update is in progress are reported once by EndUpdate.
+      _window.treeView.AfterSelect += (sender, e) =>
+      {
+        if (!_beginUpdateCalled)
+          NotifyActiveNodeChanged();
+      };
     }
 
     public Node ActiveNode
@@ -234,6 +240,8 @@
       _beginUpdateCalled = false;
 
       TreeView.EndUpdate();
+
+      NotifyActiveNodeChanged();
     }
 
     public Node GetNode(TreeNode treeNode)
@@ -291,6 +299,26 @@
 
     public virtual void OnTreeViewDragOver(Node node, DragEventArgs e)
     {
+    }
+
+    /// <summary>
+    /// Called when ActiveNode differs from the node last reported, with the new active node or null
+    /// when nothing is selected. Not called between BeginUpdate and EndUpdate; EndUpdate reports the
+    /// final selection once.
+    /// </summary>
+    public virtual void OnActiveNodeChanged(Node node)
+    {
+    }
+
+    private Node _lastReportedActiveNode;
+
+    private void NotifyActiveNodeChanged()
+    {
+      var activeNode = ActiveNode;
+      if (activeNode == _lastReportedActiveNode)
+        return;
+      _lastReportedActiveNode = activeNode;
+      OnActiveNodeChanged(activeNode);
     }
 
     public void RemoveNode(Node node)
@@ -417,7 +445,11 @@
       treeNode.Remove();
 
       if (!_beginUpdateCalled)
+      {
         TreeView.Sort();
+        // Removing the selected TreeNode moves or clears the selection; report it if it changed.
+        NotifyActiveNodeChanged();
+      }
     }
 
     public delegate DragDropEffects DoDragDropDelegate(object item, DragDropEffects effects);
